A quest that presets a skin overwrites whatever look the building already has, even if it was customizable beforehand and the player may have chosen that look. Quest authors need an opt-in way to preset a skin only on newly customizable buildings. Existing quests must behave as before.

Customize handles two separate questions. It first checks whether the building's CurrentState is Customizeable, and if not, it makes the building customizable and gives it the default skin. It then looks at setSkinCustomizeable alone and applies skinName. The second check takes no account of the first, so a building that was customizable before the quest step is treated like one just unlocked. Its present skin is replaced, and that skin is probably one the player picked.

Turning setSkinCustomizeable off is no answer, because a newly unlocked building would then stay on the default skin instead of the one the quest wants to present. Always skipping the preset on customizable buildings would be simpler, but some quests may rely on forcing a skin, so I want a separate public field next to the existing ones, keepCurrentSkin, false by default. The state has to be read into a local before MakeCustomizeable is called, since that call presumably changes CurrentState, and a later read would make every building look as if it had already been customizable.

Take a building in the Customizeable state wearing "Var_3", with setSkinCustomizeable true and skinName "Var_1". Today it is switched to "Var_1". With keepCurrentSkin set it stays on "Var_3", and with the field left false it still goes to "Var_1". A building not yet customizable gets the default skin and then "Var_1" in both cases, because the new field only matters when the building was customizable on entry.

If setSkinCustomizeable is false, skinName is not applied whatever keepCurrentSkin says, and the field's comment should state that. A test should pin down the four combinations of prior state and keepCurrentSkin with setSkinCustomizeable on, checking that only the already customizable building with the option set skips the skinName call. It still has to be checked how quest data fills these public fields, though a missing value probably leaves the false default.

@@ -18,6 +18,13 @@
         public bool setSkinCustomizeable = false;
         public bool freeCustomization = true;
         public string skinName = "Var_1";
+
+        /// <summary>
+        /// When true, skinName is applied only to a building that was not customizable before.
+        /// A building that already was keeps the skin it has. Without setSkinCustomizeable this
+        /// option has no effect.
+        /// </summary>
+        public bool keepCurrentSkin = false;
 
         public override void Start ()
         {
@@ -70,15 +77,17 @@
 
             if (building != null)
             {
-                //Check if this building already customizable
-                if (building.CurrentState != global::Building.State.Customizeable)
+                //Check if this building already customizable, before MakeCustomizeable is called
+                bool wasCustomizeable = building.CurrentState == global::Building.State.Customizeable;
+                if (!wasCustomizeable)
                 {
                     building.MakeCustomizeable();
                     building.ChangeCustomizeSkin(GetDefaultCustomizeSkin().Name, BuildingTransitionType.MakeCustomizable);
                 }
                 
-                //Check should we change skin of the building now
-                if (setSkinCustomizeable)
+                //Check should we change skin of the building now or leave the one it already had
+                bool keepSkin = keepCurrentSkin && wasCustomizeable;
+                if (setSkinCustomizeable && !keepSkin)
                 {
                     building.ChangeCustomizeSkin(skinName, BuildingTransitionType.MakeCustomizable);
                 }
